When two live objects carry the same tag, the second is refused with a warning and then forgotten. Once the first is destroyed, the tag points at nothing although a properly tagged object is still there, as can happen when a new screen wakes before the old one goes away. A tag should stay resolvable as long as any object that woke with it is alive, with the earliest one winning. Destroying a refused component must never cost the owner its tag, even on the same game object, and changing a tag in the Inspector during play must not leave a dead entry behind.

The registry holds one game object per tag. `Add` stores the object when the tag is free and otherwise only logs a warning. `Remove` deletes the entry when the component's game object is the registered one. Both steps make sense alone, but together they lose information: a refused object is never recorded anywhere, so when the owner leaves, nothing knows that another candidate exists.

The order that triggers this is ordinary in Unity. If a replacement screen is instantiated, or a scene is loaded additively, before the previous one is destroyed, the new object's `Awake` runs while the old one still holds the tag. The new object is refused, the old one's `OnDestroy` clears the entry, and `Awake` does not run a second time. From then on the tag is empty for the rest of the new object's life. Tutorial code resolves its targets through these lookups, for example `BattleSetupLocation` asking `GetTaggedComponent` for a `BattleSetupView`, so an empty tag probably means a tutorial step with nothing to point at.

Take objects A and B, both tagged `BaseOverviewScreenAttackButton`, with A waking first. Today A is stored, B produces the warning, and destroying A removes the entry, so the registry has nothing for that tag while B is alive. With the new behaviour B goes into a list for that tag right after the warning. When A is destroyed, its entry is removed and B is taken from the front of the list and stored, so `GetObject` gives B. Destroying B then clears the entry, because no list is left for the tag.

One alternative is to let the latest object win by overwriting the entry in `Add`. That fixes the replacement case, but it changes which object callers get while both are alive, and it fails in reverse: if the newer object dies first, the older one is stranded. Another is to search the scene for a matching component when a lookup misses. That makes lookups costly, and the search would need its own rule for choosing among several matches. Remembering the refused components in wake order keeps the first-come rule and extends it naturally to the survivors.

I keep the waiting components in a second dictionary and leave the value type of `taggedGameObjectsCache` alone. The existing cache still answers the only question a lookup asks, namely who holds the tag now, and the lookup code needs no change beyond its summary. A tag without waiters has no list at all, so `PromoteWaiting` can take the first element safely and nothing accumulates across scene changes.

The lists hold `GameObjectTag` components rather than game objects, and that matters for a smaller defect. Suppose one game object carries two of these components with the same tag. The first registers and the second is refused, yet the present check in `Remove` compares only game objects. Destroying just the second component therefore passes `registered == gameObject` and wipes the entry, although the first component is still in place. With component identity, the second is found among the waiters, taken out, and `Remove` returns before it reaches the entry. If the first goes instead, the second takes over, and the entry again names the same game object.

The other gap is the key used on the way out. `Remove` reads `tagName`, which is serialized and can be altered in the Inspector during play. If an object registers under one tag and is switched to another before it dies, `Remove` looks under the new tag and the old entry keeps a destroyed object. The next object to claim the old tag then reaches the warning, which reads `name` on that destroyed object, and Unity throws there. Waiting lists would make this worse, since a dead waiter could later be promoted. So `Awake` stores the claimed tag in `registeredTag`, and leaving always uses that value. Editing the field during play still does not move an object to another tag; it only stops corrupting the registry.

Teardown needs some care, because an owner and its waiters may be destroyed together. If the owner's `OnDestroy` runs first, a waiter is promoted briefly and then removes itself as the owner when its own turn comes. If the waiter's runs first, it leaves the list and the owner later finds nobody to promote. Either order ends with neither the entry nor the list remaining.

A waiter that has been deactivated since it woke can still be promoted. I consider that right, because an owner does not give up its tag on being deactivated either; registration here follows `Awake` and `OnDestroy`, not the active state. Objects that have never woken are not in the lists and cannot take over.

The warning keeps its text and its timing. It remains accurate, since the object is indeed not registered at that moment, and a duplicate tag is still worth a designer's attention. The takeover itself is silent: it is the expected outcome of replacing a screen, and a second warning would only add noise. The header comment and the summary of `GetObject` do have to describe the new rule, because they are where a reader learns which object a shared tag yields.

Tests should run in play mode so that `Awake` and `OnDestroy` fire, waiting a frame after each `Destroy`. The main one wakes A, B and C under one tag and checks that the lookup gives A, then B after A is destroyed, then C after B is destroyed. A variant destroys B first and expects A, then C once A has gone. Two more should pin the same-object case, where destroying the refused component leaves the tag resolvable, and the case where the serialized tag changes before destruction, after which the old tag must be free for a new object.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static registry that maps tag names to game objects. Each tagged object adds itself
  * when it wakes and removes itself when it is destroyed, and static lookups return the object or a
- * component under it. The first object registered for a tag keeps that tag; later objects with the
- * same tag are refused with a warning. Because the registry is static, every instance shares it,
- * and it outlives scene changes, holding an object until that object's OnDestroy runs.
+ * component under it. The first object registered for a tag keeps that tag while it lives; later
+ * objects with the same tag are refused with a warning and wait, and the one that has waited longest
+ * takes the tag over when its owner is destroyed. Because the registry is static, every instance
+ * shares it, and it outlives scene changes, holding an object until that object's OnDestroy runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,18 @@
         private static Dictionary<GameObjectTagName, GameObject> taggedGameObjectsCache
             = new Dictionary<GameObjectTagName, GameObject>();
 
+        // Refused components per tag, in the order they woke. A tag nobody waits for has no list.
+        private static Dictionary<GameObjectTagName, List<GameObjectTag>> waitingTags
+            = new Dictionary<GameObjectTagName, List<GameObjectTag>>();
+
+        // The tag claimed on waking. The serialized tag can still be changed in the Inspector during
+        // play, so leaving the registry relies on this one.
+        private GameObjectTagName registeredTag;
+
         private void Awake()
         {
-            Add(tagName, gameObject);
+            registeredTag = tagName;
+            Add(registeredTag, this);
         }
         private void OnDestroy()
         {
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Find game object with specified tag.
+        /// Find game object with specified tag. When several objects claimed the tag, the one that
+        /// woke first and is still alive is returned.
         /// </summary>
         public static GameObject GetObject(GameObjectTagName tag)
         {
@@ -80,8 +91,9 @@
             return null;
         }
 
-        private static void Add(GameObjectTagName tag, GameObject go)
+        private static void Add(GameObjectTagName tag, GameObjectTag component)
         {
+            GameObject go = component.gameObject;
             if (!taggedGameObjectsCache.ContainsKey(tag))
             {
                 taggedGameObjectsCache[tag] = go;
@@ -89,17 +101,60 @@
             else
             {
                 Logger.LogWarning(string.Format("Reject to register object {0} with tag {1}. Tag is already associated with game object {2}", go.name, tag, taggedGameObjectsCache[tag].name), "TUTORIAL");
+                AddWaiting(tag, component);
             }
         }
 
         private void Remove()
         {
+            // A waiting component owns nothing, even when the owner sits on the same game object,
+            // so destroying a refused duplicate leaves the owner's registration intact.
+            if (RemoveWaiting(registeredTag, this))
+            {
+                return;
+            }
+
             GameObject registered;
-            // Only the registered object removes the entry, so destroying a refused duplicate
-            // leaves the first owner's registration intact.
-            if (taggedGameObjectsCache.TryGetValue(tagName, out registered) && registered == gameObject)
+            if (taggedGameObjectsCache.TryGetValue(registeredTag, out registered) && registered == gameObject)
             {
-                taggedGameObjectsCache.Remove(tagName);
+                taggedGameObjectsCache.Remove(registeredTag);
+                PromoteWaiting(registeredTag);
+            }
+        }
+
+        private static void AddWaiting(GameObjectTagName tag, GameObjectTag component)
+        {
+            List<GameObjectTag> waiting;
+            if (!waitingTags.TryGetValue(tag, out waiting))
+            {
+                waiting = new List<GameObjectTag>();
+                waitingTags[tag] = waiting;
+            }
+            waiting.Add(component);
+        }
+
+        private static bool RemoveWaiting(GameObjectTagName tag, GameObjectTag component)
+        {
+            List<GameObjectTag> waiting;
+            if (!waitingTags.TryGetValue(tag, out waiting) || !waiting.Remove(component))
+            {
+                return false;
+            }
+            if (waiting.Count == 0)
+            {
+                waitingTags.Remove(tag);
+            }
+            return true;
+        }
+
+        private static void PromoteWaiting(GameObjectTagName tag)
+        {
+            List<GameObjectTag> waiting;
+            if (waitingTags.TryGetValue(tag, out waiting))
+            {
+                GameObjectTag next = waiting[0];
+                RemoveWaiting(tag, next);
+                taggedGameObjectsCache[tag] = next.gameObject;
             }
         }
     }
